The release helpers do not agree on what happens when Dispose throws. For a bitmap or a graphics object the caller's variable still becomes null. For an image, text writer, stream writer, stream reader or data table the exception is swallowed and the variable keeps pointing at the half-disposed object. The caller gets no sign of the failure, and a later null check takes the dead object for a usable one. All the disposing helpers should leave the caller's variable null after the call, whether or not disposal succeeds, and still never throw. Existing calls must keep working unchanged.

The helpers that take a disposable object all promise the same thing: dispose what the caller holds, swallow any exception, and null the variable through ref. They only keep that promise fully when Dispose succeeds. When it throws, the outcome depends on which helper was called, and the header comment says so openly: ReleaseBitmap and ReleaseGraphics null the reference anyway, and the other disposers leave it set.

The cause is easy to see in the bodies. Each helper has its own copy of the null check, the try and the catch, and the assignment to null sits inside the try, right after Dispose. If Dispose throws, that assignment is skipped. ReleaseBitmap and ReleaseGraphics make up for it by repeating the assignment in the catch. ReleaseImage, ReleaseTextWriter, ReleaseStreamWriter, ReleaseStreamReader and ReleaseDataTable have an empty catch, so nothing clears the variable there.

This matters because the exception is swallowed. After ReleaseImage returns, the caller cannot tell success from failure, except by noticing that the variable is still set, which nobody is likely to look for. Any later test of the form "not null, so I can use it" then succeeds on an object whose disposal was started and broke off. The real failure surfaces later, at some use of that object, far from the place where it went wrong.

The stream writer is the case where a throwing Dispose is most realistic. Disposing it flushes buffered text, and a flush can fail with an IOException if the disk is full or the target has gone away. Take a StreamWriter holding the unflushed text "abc" over a stream whose Write throws. Under the present code Dispose throws, the empty catch eats the exception, and writer comes back non-null. Under the new code the same exception is eaten, but writer comes back null.

For contrast, a Bitmap whose Dispose throws comes back null today and still does afterwards. A variable that is already null is skipped today and is still skipped. A resource that disposes cleanly ends up null in both versions. So the only result that changes is the failed disposal in the five helpers with the empty catch, which is exactly the difference I want.

The smallest remedy would be to copy the extra assignment into those five catch blocks. That would fix the behaviour, but it leaves seven copies of the same rule, and the present copies already disagree with one another. I prefer to state it in one place, a private generic method named DisposeAndClear, and to have each of the seven helpers hand its ref parameter to it. After that, no helper can differ from the others by accident.

The named helpers have to stay. A ref argument must match the parameter type exactly, so a Bitmap variable cannot be passed where a ref Image is expected, and the program calls ReleaseBitmap, ReleaseGraphics and ReleaseImage by name from the artwork and drawing code. Keeping every signature as it is means those calls compile as before. The shared method is private because it adds nothing that an outside caller needs, and a second public way to do the same job would only raise the question of which one to use.

The type parameter needs two constraints. IDisposable gives me Dispose, and class lets me compare the value with null and assign null to it. All seven types meet both, and the compiler infers the type from the ref argument, so the call sites inside the helpers stay short. Calling Dispose through the interface reaches the same parameterless Dispose that the helpers call directly today, so disposal itself does not change for any of them.

I put the assignment in a finally block instead of after the try statement. For ordinary exceptions the two are equivalent, since the catch takes everything. The difference is a thread abort, which on the .NET Framework is raised again at the end of a catch block. An assignment placed after the try statement would then never run, while the present ReleaseBitmap and ReleaseGraphics do null their variable inside the catch. With finally I do not lose that, and the other five gain it.

Another option is to copy the reference to a local, null the caller's variable first and dispose afterwards. That also guarantees a null at the end, but it changes what the variable holds while Dispose is running, and any code that runs during disposal and looks at the same field would see something different from today. I have no need for that, so the order stays as it is: dispose first, then clear.

The one thing given up is the chance to call the same helper again on an object whose first disposal failed. I do not think it is worth keeping. The caller is never told that the first attempt failed, so a deliberate retry is improbable, and bitmaps and graphics objects have never offered it. It still has to be checked that no caller of the five changed helpers reads a non-null variable as a sign of failure, though with the exception swallowed that would be an odd thing to rely on.

The change does not make failures louder. Text that a writer could not flush is lost silently now and will be lost silently afterwards. Reporting it would mean a different contract for every caller, and that is a separate decision. What I can do is make the state after the call predictable, and say in a comment at the catch why the exception is dropped and that the variable is cleared all the same.

The header comment needs to move with the code, because its sentence about two helpers clearing on failure and the rest not doing so becomes false. It should say that every disposer nulls the reference even when Dispose throws. The sentence after it, about ReleaseBassResources working on audio handles and not on IDisposable objects, remains true: that helper deals in handles, so it does not fit the shared method and is left alone.

Tests should pin the failing path, since the successful one already behaves. A small TextWriter subclass whose Dispose(bool) counts its calls and then throws is enough for ReleaseTextWriter: the call must not throw, the variable must be null afterwards, and a second call must leave the count at one. With the present code the variable survives and the second call reaches Dispose again, so the count becomes two. A StreamWriter over a stream with a throwing Write and a DataTable subclass with a throwing Dispose(bool) cover two more of the changed helpers in the same manner. One check that a null variable passes through quietly, and one that a normal Bitmap is disposed and nulled, guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Helpers that dispose a resource held by the caller and set the caller's variable to null through
  * ref, swallowing any exception thrown during disposal. Null or zero inputs are skipped, so
- * calling a helper again on a cleared variable does nothing. ReleaseBitmap and ReleaseGraphics
- * null the reference even when Dispose throws; the other disposers leave it set in that case.
+ * calling a helper again on a cleared variable does nothing. Every disposer nulls the reference
+ * even when Dispose throws, so the caller never keeps an object whose disposal failed partway.
  * ReleaseBassResources handles audio handles from the GameEx.Bass wrapper instead of IDisposable
  * objects.
  */
@@ -18,37 +18,17 @@
 
 	public static void ReleaseBitmap(ref System.Drawing.Bitmap bitmap)
 	{
-		if (bitmap != null) {
-			try {
-				bitmap.Dispose();
-				bitmap = null;
-			} catch (System.Exception) {
-				bitmap = null;
-			}
-		}
+		DisposeAndClear(ref bitmap);
 	}
 
 	public static void ReleaseGraphics(ref System.Drawing.Graphics graphics)
 	{
-		if (graphics != null) {
-			try {
-				graphics.Dispose();
-				graphics = null;
-			} catch (System.Exception) {
-				graphics = null;
-			}
-		}
+		DisposeAndClear(ref graphics);
 	}
 
 	public static void ReleaseImage(ref System.Drawing.Image image)
 	{
-		if (image != null) {
-			try {
-				image.Dispose();
-				image = null;
-			} catch (System.Exception) {
-			}
-		}
+		DisposeAndClear(ref image);
 	}
 
 	/// <summary>
@@ -87,45 +67,41 @@
 
 	public static void ReleaseTextWriter(ref System.IO.TextWriter writer)
 	{
-		if (writer != null) {
-			try {
-				writer.Dispose();
-				writer = null;
-			} catch (System.Exception) {
-			}
-		}
+		DisposeAndClear(ref writer);
 	}
 
 	public static void ReleaseStreamWriter(ref System.IO.StreamWriter writer)
 	{
-		if (writer != null) {
-			try {
-				writer.Dispose();
-				writer = null;
-			} catch (System.Exception) {
-			}
-		}
+		DisposeAndClear(ref writer);
 	}
 
 	public static void ReleaseStreamReader(ref System.IO.StreamReader reader)
 	{
-		if (reader != null) {
-			try {
-				reader.Dispose();
-				reader = null;
-			} catch (System.Exception) {
-			}
-		}
+		DisposeAndClear(ref reader);
 	}
 
 	public static void ReleaseDataTable(ref System.Data.DataTable table)
 	{
-		if (table != null) {
-			try {
-				table.Dispose();
-				table = null;
-			} catch (System.Exception) {
-			}
+		DisposeAndClear(ref table);
+	}
+
+	/// <summary>
+	/// Shared body of the helpers that take an IDisposable object. An exception from Dispose is
+	/// swallowed, and the caller's variable is nulled whether or not disposal succeeded.
+	/// </summary>
+	private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+	{
+		if (resource == null) {
+			return;
+		}
+		try {
+			resource.Dispose();
+		} catch (System.Exception) {
+			// Releasing is best effort: the caller is done with the object either way, so the
+			// failure is dropped here and the variable is still cleared below.
+		} finally {
+			// In finally, so that a thread abort raised again after the catch cannot skip it.
+			resource = null;
 		}
 	}
 }
